Several numbered server instances can run on one machine, each with its own configuration folder, but the rest of what they write is still shared. Instances started from one program directory overwrite each other's problem report, network re-initialisation counter and saved network state, and all of them put configuration backups in one folder. Give each numbered instance its own copy of these. A watching process must also be able to find the problem report of a given instance without becoming that instance. Without an instance number, every path stays as it is. Existing shared files and backups are not moved.

The instance suffix exists so that several servers on one machine do not step on each other's settings. At present it reaches only the server configuration folder: ServerConfigsDirectory checks InstanceSuffix and, if it is set, appends it as a subfolder. The comment on SetInstanceId openly admits the gap, saying that the readonly paths do not follow the index although the property-based ones do.

Three of those readonly paths are a real problem, because they name files that a running server writes about itself. InitCounterFilePath holds the number of the current attempt to re-initialise the network, NetworkInitProblemsDetectorFilePath holds the previous state of the network system, and ServerProblemFilePath is the report a server leaves before exiting over a configuration it cannot work with. All three are ProgramDirectory plus a fixed name, computed once when the type is initialised.

Take two servers started from the same program directory with indexes 1 and 2. Their settings live apart, yet both resolve ServerProblemFilePath to ServerProblem.bin in that directory. If instance 2 exits with a broken configuration, its report looks like a report from instance 1, and whichever writes last wins. The counter suffers in the same way: attempts by two servers are counted in one file, so neither number means what its comment says.

Configuration backups have the same flaw in a milder form. ConfigBackupsFolder is CommonAppDataFolder plus one folder name, and the comment in CommonAppDataFolder notes that every instance shares the folders built from it. Once the settings differ per instance, a common pile of backups invites restoring the settings of one server into another. It belongs in the same piece of work, because a backup is only useful next to the configuration it came from.

For the backups I follow what ServerConfigsDirectory already does and append the suffix as a subfolder. Since that makes two places with the same test, I move the test into a small helper, AppendInstanceFolder, and let both call it. The configuration folder keeps its result: with no suffix it is the base path, and with ServerInstance_2 it is the base path combined with that name, exactly what the present branch returns.

For the three files in the program directory a subfolder is the less attractive choice. The network code checks NetworkInitProblemsDetectorFilePath for existence and then writes bytes straight to it, and today the parent is the program directory, which is always there. A subfolder would have to be created first, either by each writer or as a side effect of reading a path. Putting the suffix into the file name avoids that, because the parent directory stays the same.

The name is built by GetInstanceFileName, which inserts the suffix before the extension. ServerProblem.bin with the suffix ServerInstance_2 becomes ServerProblem.ServerInstance_2.bin, so anything that recognises the file by its .bin ending still does. For a name without an extension, Path.GetExtension returns an empty string, so InitCounter simply becomes InitCounter.ServerInstance_2. With an empty suffix the helper returns the name untouched, which is how an unnumbered server keeps ServerProblem.bin.

The three paths also have to stop being readonly fields. A field is filled during type initialisation, and SetInstanceId writes to a static property of the same class, so the fields are already set before the suffix is stored. No call order could make them follow the index. As properties they are computed on every read and pick up the suffix whenever it is set. Callers that read them as values compile unchanged; only a separately built assembly that binds to the field would need rebuilding, and I take it that everything here is built together.

The problem report needs one more thing, since it is the only one of these files meant for other processes. The comment on ServerProblemFileName says that ON-Guardian and the configurator learn of a failure from the presence of the file. Once a numbered server writes under its own name, a watcher that has no index of its own would look at ServerProblem.bin and find nothing. Asking it to call SetInstanceId first is a poor answer, because that switches the suffix for the whole process, and a watcher may look after several servers.

So I add GetServerProblemFilePath, which takes an index and returns the path for that instance without touching InstanceSuffix. Passing 2 gives ServerProblem.ServerInstance_2.bin, while passing 0 or a negative number gives the common ServerProblem.bin. To be sure the two routes agree on the name, the rule that turns an index into a suffix moves from SetInstanceId into BuildInstanceSuffix, and both use it. ServerProblemFilePath stays the path of the current instance.

The watchers themselves are the part I still have to check. ServerProblemFilePath is read in shared code outside this class, and if the process running that code watches a numbered server without setting the index, it must move to the new method to see that server's report. Probably the guardian already knows which instance it starts, but I would confirm it before relying on numbered reports. With unnumbered servers there is nothing to adjust.

Existing data needs a decision too. A numbered instance that has already written backups to the common folder will use a subfolder from now on, and its older backups stay one level up. I do not move them, since nothing in the folder path tells which instance made them, and a wrong guess would cause exactly the mix-up I want to prevent. Likewise a numbered server starts with a fresh counter and no saved network state, and an old ServerProblem.bin stays where it is until someone clears it.

Not everything in the program directory should split. ServiceConfigFilePath sits right beside these paths and stays a readonly field, because it describes the installation, not one run of a server. The NVR and UPnP marker files, which other code only tests for existence, are also installation-wide switches, so making them follow the index would silently turn those modes off for numbered servers. The comment on SetInstanceId has to say which paths follow the index, and the one in CommonAppDataFolder must no longer claim that all folders built from it are shared.

A test should pin down both sides. After SetInstanceId(0) the three file paths must equal ProgramDirectory plus the plain constants, and ConfigBackupsFolder must have no instance subfolder. After SetInstanceId(2) each must carry ServerInstance_2, the report still ending in .bin, and the parent directory of the three files must be unchanged. Then, with 2 still set, GetServerProblemFilePath(1) must give the path for instance 1 while InstanceSuffix remains ServerInstance_2. Since the suffix is static, the test should restore index 0 at the end.

@@ -197,7 +197,9 @@
     /// <summary>
     /// Файл, который создает ON-задача перед выходом из-за неустранимых проблем в конфигурации.
     /// файл содержит проблему и ее детальное описание.
-    /// по наличию файла ON-Guardian и конфигуратор определяют что случилась проблема
+    /// по наличию файла ON-Guardian и конфигуратор определяют что случилась проблема.
+    /// Это базовое имя: у экземпляра с номером в имя файла добавляется суффикс,
+    /// полный путь для него возвращает GetServerProblemFilePath.
     /// </summary>
     public const string ServerProblemFileName = "ServerProblem.bin";
 
@@ -227,6 +229,41 @@
 	public static string InstanceSuffix { get; private set; }
 
 	/// <summary>
+	/// Строит суффикс экземпляра по его номеру.
+	/// Для нуля и отрицательных номеров суффикса нет.
+	/// </summary>
+	private static string BuildInstanceSuffix(int instanceIndex)
+	{
+		return instanceIndex > 0 ? $"ServerInstance_{instanceIndex}" : null;
+	}
+
+	/// <summary>
+	/// Возвращает папку экземпляра внутри общей папки, а без суффикса - саму общую папку.
+	/// </summary>
+	private static string AppendInstanceFolder(string folder, string instanceSuffix)
+	{
+		if (String.IsNullOrWhiteSpace(instanceSuffix))
+		{
+			return folder;
+		}
+		return Path.Combine(folder, instanceSuffix);
+	}
+
+	/// <summary>
+	/// Добавляет суффикс экземпляра в имя файла перед расширением:
+	/// ServerProblem.bin -> ServerProblem.ServerInstance_2.bin, InitCounter -> InitCounter.ServerInstance_2.
+	/// Без суффикса имя не меняется.
+	/// </summary>
+	private static string GetInstanceFileName(string fileName, string instanceSuffix)
+	{
+		if (String.IsNullOrWhiteSpace(instanceSuffix))
+		{
+			return fileName;
+		}
+		return $"{Path.GetFileNameWithoutExtension(fileName)}.{instanceSuffix}{Path.GetExtension(fileName)}";
+	}
+
+	/// <summary>
 	/// Директория, в которой хранятся настройки задачи сервера.
 	/// </summary>
 	public static string ServerConfigsDirectory
@@ -244,11 +281,7 @@
 	            $"{AppEnvironment.ProductName}{ServerConfigsSubfolderName}");
             // Without a suffix every instance shares the same folder; with SetInstanceId(2) it
             // becomes ...\MelneDorServerConfigs\ServerInstance_2.
-            if (String.IsNullOrWhiteSpace(InstanceSuffix))
-            {
-	            return serverConfigsPath;
-            }
-            return Path.Combine(serverConfigsPath, InstanceSuffix);
+            return AppendInstanceFolder(serverConfigsPath, InstanceSuffix);
         }
     }
 
@@ -349,8 +382,8 @@
     {
         get
         {
-            // Not cached and not suffixed by instance, so every instance shares the folders built
-            // from it.
+            // Not cached and not suffixed by instance; a folder built from it is shared by every
+            // instance unless it adds the suffix itself.
             return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         }
     }
@@ -359,7 +392,9 @@
     {
         get
         {
-            return Path.Combine(CommonAppDataFolder, ConfigBackupsFolderName);
+            // Each numbered instance has its own configuration, so its backups are kept apart too.
+            // Backups made earlier in the shared folder stay there.
+            return AppendInstanceFolder(Path.Combine(CommonAppDataFolder, ConfigBackupsFolderName), InstanceSuffix);
         }
     }
 
@@ -545,14 +580,42 @@
     /// <summary>
     /// Файл, хранящий в себе номер очередной попытки переинициалиации сети.
     /// </summary>
-    public static readonly string InitCounterFilePath = Path.Combine(ProgramDirectory, InitCounterFileName);
+    /// <remarks>
+    /// Свой у каждого экземпляра сервера.
+    /// </remarks>
+    public static string InitCounterFilePath
+    {
+        get { return Path.Combine(ProgramDirectory, GetInstanceFileName(InitCounterFileName, InstanceSuffix)); }
+    }
 
 	/// <summary>
 	/// Файл, который хранят в себе предыдущие состояние сетевой системы.
 	/// </summary>
-	public static readonly string NetworkInitProblemsDetectorFilePath = Path.Combine(ProgramDirectory, NetworkInitProblemsDetectorFileName);
-
-    public static readonly string ServerProblemFilePath = Path.Combine(ProgramDirectory, ServerProblemFileName);
+	/// <remarks>
+	/// Свой у каждого экземпляра сервера.
+	/// </remarks>
+	public static string NetworkInitProblemsDetectorFilePath
+	{
+		get { return Path.Combine(ProgramDirectory, GetInstanceFileName(NetworkInitProblemsDetectorFileName, InstanceSuffix)); }
+	}
+
+    /// <summary>
+    /// Файл с описанием проблемы текущего экземпляра сервера.
+    /// </summary>
+    public static string ServerProblemFilePath
+    {
+        get { return Path.Combine(ProgramDirectory, GetInstanceFileName(ServerProblemFileName, InstanceSuffix)); }
+    }
+
+    /// <summary>
+    /// Файл с описанием проблемы указанного экземпляра сервера.
+    /// Нужен наблюдающим процессам: номер текущего экземпляра при этом не меняется.
+    /// Для нуля и отрицательных номеров возвращается общий файл.
+    /// </summary>
+    public static string GetServerProblemFilePath(int instanceIndex)
+    {
+        return Path.Combine(ProgramDirectory, GetInstanceFileName(ServerProblemFileName, BuildInstanceSuffix(instanceIndex)));
+    }
 
     public static readonly string ServiceConfigFilePath = Path.Combine(ProgramDirectory, ServiceConfigFileName);
 
@@ -569,12 +632,14 @@
 
     /// <summary>
     /// Zero or a negative index clears the suffix, so the shared folder is used; a positive index N
-    /// selects "ServerInstance_N". Call this before reading any server paths, because the readonly
-    /// paths do not follow it, although the property-based ones do.
+    /// selects "ServerInstance_N". The server configuration folder, the configuration backups, the
+    /// network counter and state files and the server problem file follow the index; the readonly
+    /// paths, such as ServiceConfigFilePath, are common to all instances. Call this before reading
+    /// any server paths, because a caller may keep the value it has read.
     /// </summary>
     public static void SetInstanceId(int instanceIndex)
     {
-        InstanceSuffix = instanceIndex > 0 ? $"ServerInstance_{instanceIndex}" : null;
+        InstanceSuffix = BuildInstanceSuffix(instanceIndex);
     }
 
 	private static string _plansImagesClientFolder = "";
